SearchParse picks the run with the most separators in a piece of free text, whatever character joins the digits. A description such as "2019-05-12, v3.1" therefore yields the date, not the version, and a caller who knows that versions are dotted cannot say so.

Let callers of SearchParse optionally state which separator counts. Runs joined by anything else, and their leftover digits, must then be ignored, while a number standing on its own still serves as a fallback. A character that can never separate components should be rejected with ArgumentException. Calls that pass only the text must behave exactly as today.

SearchParse is meant to pull a version out of text that people write, and such text contains other numbers too. RegexVersion accepts any character that is neither a word character nor white space as the separator, and the backreferences only demand that the same one repeats within a run. A date with dashes, a time with colons and a dotted version therefore all look alike to the search, and the only thing that tells them apart is how many separators each one has.

Take "2019-05-12, v3.1". The date matches with two separators and gets rank 2, while "3.1" has one separator and gets rank 1. The strict comparison keeps the date, and Parse reads it with its own dash, so the result is 2019.5.12. Nothing fails, which is the awkward part: the caller receives a believable VersionEx that has nothing to do with the version in the text.

This matters because the library dependency code assigns the result of SearchParse, after Round, to a dependency's MaxVersion. A date read as a maximum version is enormous, so a check against it would probably always pass. I do not intend to touch that caller here, since whether its descriptions are always dotted still has to be checked, but it is the kind of place that benefits from being able to say what it expects.

The caller is the one who knows the separator, so I want it as an argument. ToString already takes a char? separator, where null has a meaning of its own, and I follow that shape: null means any separator, a value means only that one. The existing one-argument SearchParse stays as a public method and hands null on, so source and compiled callers keep their signature.

I consider building a second pattern with the chosen character baked in, and decide against it. Such a pattern would see "2019-05-12" as three separate digit runs and could not tell that they belong to a date, so a text holding only a date would come back as 2019. Keeping RegexVersion as it is and judging each match afterwards preserves the knowledge of what joined the digits. It also leaves the public static field alone, which other code may use.

Changing the default ranking to favour dots is the other tempting route. It would alter results for everyone who passes only text, including anyone whose versions really use dashes or commas, and that is not a price worth paying for a guess. With a null separator the rank still comes from the groups and the comparison is the same. The trimming of trailing separators merely moves earlier, into the loop, with the same character and the same outcome for Parse.

With a separator given, I trim each match's own trailing separators first and then count the wanted character in what remains. Three cases follow. A positive count is a candidate with that rank. A zero count with another separator still inside is a foreign run and is passed over. A zero count with no separator left is a plain number, which gets rank 0. Trimming first matters, because in "build 7, 2019-05-12" the first match is "7," and the comma there is only punctuation.

Passing over a foreign run is not enough, since the search resumes just after the last separator it matched. After "2019-05-12" it starts again at "12", which looks like a plain number. I therefore remember where the last foreign run ends and skip any plain number that starts before that point. A run such as "5-3.1" still works: "5-3" is foreign, but the search then finds "3.1", which has a positive count and is accepted even though it overlaps.

With '.' given, "2019-05-12, v3.1" now goes as follows. The date is foreign, "12," trims to "12" and is a leftover, and "3.1" is kept with rank 1, so the result is 3.1. For "build 7, 2019-05-12" the answer is 7, where the text-only call yields 2019.5.12. For "2019-05-12" alone nothing qualifies, max_match stays null, and the existing ArgumentException tells the caller that no version was found.

Counting after trimming has a side effect I am happy with. In "1.2. 3.4.5" the text-only call ranks both runs at 2 and keeps the earlier one, giving 1.2. With '.' stated, the first run counts one separator and the second counts two, so 3.4.5 wins. Likewise "123456," becomes a plain run once trimmed, so it goes through the fixed-width split and gives 12.34.56, just as "123456" does. For this to work the code after the loop must use the trimmed value rather than the raw match text.

A separator that is a digit, a letter, an underscore or white space can never satisfy the pattern. Accepting it silently would mean, unless it is a digit, that every dotted version is ignored and only plain numbers are found, which hides a caller's mistake. I reject it with ArgumentException, testing the character against the same word and space classes the pattern excludes so the two agree. The null check on text still comes first. The comment on RegexVersion also needs a correction, because ranking by groups now describes only the call without a chosen separator.

Tests should pin the date example both ways, 2019.5.12 for the text alone and 3.1 with '.', so the default cannot drift. Beyond that I would cover the fallback to 7, the exception for a lone date, "5-3.1" giving 3.1, the trailing full stop in "1.2. 3.4.5", and rejection of '1', 'a', '_' and a space. A check that an explicit null gives the same result as the one-argument call on a few mixed texts would complete it.

@@ -5,8 +5,8 @@
  * skipped earlier slot with 0. Comparison and the relational operators treat an absent component
  * like 0, while Equals and GetHashCode compare the raw slots. The arithmetic operators, Round and
  * AddModulus build new instances. The Parse family reads separated text, fixed-width digit runs,
- * or the best version-like run found inside free text; the ToString overloads write values back
- * with a chosen separator or a fixed width.
+ * or the best version-like run found inside free text, optionally limited to one separator; the
+ * ToString overloads write values back with a chosen separator or a fixed width.
  */
 using System;
 using System.Collections;
@@ -41,8 +41,9 @@
         /// Matches a digit run, optionally followed by up to three more parts that must all use the
         /// same non-word, non-space separator. Group 2 captures that separator and the
         /// backreferences reuse it. Groups 1, 3 and 5 begin at the first, second and third
-        /// separator, and SearchParse ranks matches by which of them succeeded. Digits after a
-        /// separator may be empty, so "1." also matches.
+        /// separator, and SearchParse ranks matches by which of them succeeded unless its caller
+        /// asks for one particular separator. Digits after a separator may be empty, so "1." also
+        /// matches.
         /// </summary>
         public static Regex RegexVersion = new Regex(@"\d+(([^\w\s])\d*((\2)\d*((\2)\d*)?)?)?", RegexOptions.Singleline | RegexOptions.Multiline);
         
@@ -956,10 +957,30 @@
         /// </summary>
         public static VersionEx SearchParse(string text)
         {
+            return SearchParse(text, null);
+        }
+        /// <summary>
+        /// Searches like SearchParse(string), but a non-null separator limits the candidates to
+        /// runs joined by that character, ranked by the separators left once trailing ones are
+        /// trimmed. A digit run standing on its own remains a fallback, while runs joined by
+        /// another character and their leftover digits are ignored. Example: "2019-05-12, v3.1"
+        /// gives 3.1 with '.', but 2019.5.12 with null. Text without any candidate, and a
+        /// separator that RegexVersion can never match, throw ArgumentException.
+        /// </summary>
+        public static VersionEx SearchParse(string text, char? separator)
+        {
             if (text == null)
                 throw new ArgumentNullException();
 
+            // Same character classes that RegexVersion excludes for its separator.
+            if (separator != null && Regex.IsMatch(separator.Value.ToString(), @"[\w\s]"))
+                throw new ArgumentException();
+
             Match max_match = null;
+            // Text of max_match without its trailing separators.
+            string max_value = null;
+            // End of the last run that was joined by a separator other than the requested one.
+            int foreign_end = 0;
             int max_matchRank = -1;
             int index = 0;
             // The next search resumes just after the last separator matched, or after the whole
@@ -987,10 +1008,34 @@
                     index = m.Index + m.Length;
                     mRank = 0;
                 }
+
+                string mValue = m.Value;
+                if (m.Groups[2].Success)
+                    mValue = mValue.TrimEnd(m.Groups[2].Value[0]);
+
+                if (separator != null)
+                {
+                    mRank = mValue.Count(c => c == separator.Value);
+                    if (mRank == 0)
+                    {
+                        // Still joined after trimming, so another separator holds it together.
+                        if (m.Groups[2].Success && mValue.IndexOf(m.Groups[2].Value[0]) >= 0)
+                        {
+                            foreign_end = m.Index + m.Length;
+                            continue;
+                        }
+                        // The search resumes inside a foreign run, so its last digits turn up
+                        // again here. Example: the "12" of "2019-05-12".
+                        if (m.Index < foreign_end)
+                            continue;
+                    }
+                }
+
                 // The strict comparison keeps the earliest match among those with the same rank.
                 if (mRank > max_matchRank)
                 {
                     max_match = m;
+                    max_value = mValue;
                     max_matchRank = mRank;
                 }
             }
@@ -998,26 +1043,26 @@
                 throw new ArgumentException();
 
             if (max_matchRank > 0)
-                return Parse(max_match.Value.TrimEnd(max_match.Groups[2].Value[0]), max_match.Groups[2].Value[0]);
+                return Parse(max_value, max_match.Groups[2].Value[0]);
             
             // A separator-free run of six or more digits is split into two to four equal chunks,
             // trying the smallest width from 2 upward. Example: "010203" becomes 1.2.3, and
             // "123456" becomes 12.34.56.
-            if (max_match.Value.Length >= 6)
-            {
-                for (int i = 2; i <= max_match.Value.Length / 2; i++)
-                {
-                    for (int version_len = 2; version_len <= 4 && version_len * i <= max_match.Value.Length; version_len++)
+            if (max_value.Length >= 6)
+            {
+                for (int i = 2; i <= max_value.Length / 2; i++)
+                {
+                    for (int version_len = 2; version_len <= 4 && version_len * i <= max_value.Length; version_len++)
                     {
-                        if (i * version_len == max_match.Value.Length)
-                            return Parse(max_match.Value, i);
+                        if (i * version_len == max_value.Length)
+                            return Parse(max_value, i);
                     }
                 }
             }
 
             // Shorter runs, and runs no width divides into two to four chunks, become a
             // single-component version; "12345" gives 12345.
-            return new VersionEx(int.Parse(max_match.Value));
+            return new VersionEx(int.Parse(max_value));
         }
 
         public static explicit operator VersionEx(XAttribute value)
